While the success, error or again image is up on the password keypad, the hidden panel still takes input. Digits join the entry unseen, a confirm can start a second result over the first, and a mode button brings the keypad back underneath. The operator also cannot cut the three-second wait short. If the panel goes away meanwhile, the wait can stay flagged as running. Only one result should show at a time. Digits should be dropped, and a chosen mode should open once the image goes. Confirm or exit should close the image early, though not in its first half second. Removing the panel should end the wait cleanly.

The result image is really a phase of its own, but the class treats it as one only in a single place. delayMathod raises wait4ShowOutMessage, hides the input field and the panel image, turns on one of three images, waits three seconds and turns it off again. ClearAndExitbtn is the method that respects that flag. SetPWD, ConfirmPWD and OnShow all start work without looking at it, so the keypad is out of sight yet still live.

The again image is where this hurts most, because the mode stays active behind it so that the second entry can follow. SetPWD tests only that the state is not None and that fewer than seven digits have been typed. Suppose the first entry has just been taken and the digits cleared, and the operator presses the first stop while the image is still up. Today inputPWD goes from empty to 1 with nobody seeing the asterisk. When the keypad returns, the operator types the whole password and the entry is one digit too long. With the phase respected, that press is dropped and the entry is still empty when the keypad comes back.

A confirm in the same window is worse. ConfirmPWD goes straight to its mode test, so a quick second press of Enter is handled as a fresh confirm with nothing typed. Further down, that probably counts as a second entry that does not match the first and abandons the change. I want that press to reach the image and not the comparison.

Two results can then overlap, and delayMathod is not built for it. Say one starts at 0 seconds and another at 1 second. The first one finishes at 3 seconds and lowers both wait4ShowOutMessage and state.waitThreadOutState, although the second image stays up until 4 seconds. For that last second, an exit press goes through while a result is still on screen. If ConfirmPWD refuses to run during the phase, there is never a second result, and the pair of flags means what it says again.

OnShow needs more care than a plain refusal. A mode button pressed during the image has probably already set state.currentState by the time OnShow runs, so ignoring it outright would leave a mode active with the keypad hidden. I return early from OnShow while the image shows, and let the end of the result call OnShow in every case, not just for Again. Its switch handles only the four keyin modes, so after a success or error with no new choice the call changes nothing. If a mode was chosen in the meantime, the keypad opens for it, with the login checks made at that point.

That fixes an ordering detail too. Today the Again path calls OnShow before wait4ShowOutMessage goes false. With the new early return in OnShow, that order would swallow the very call that restores the keypad. The flags therefore have to be released first and OnShow called after, and a test of the two-entry change should pin down that the panel is visible again once the again image goes.

Once confirm and exit are held off, simply dropping them would feel unresponsive, and an operator who has read the message has no reason to sit out the rest of the wait. I let both presses close the image. With a spin release at 1 second, the present code does nothing and the image goes at 3 seconds. Under the new code the request is recorded and the coroutine closes the image the next time it runs. The press is used up by this, so leaving for the main menu after a successful login takes another press.

A double press on Enter would then flash the again image for a frame or two, which is hardly better than today. So a close request only counts once the image has been up for half a second. A release at 0.2 seconds is ignored and the image carries on, while one at 1 second closes it. Dropping an early press, rather than remembering it until the half second is reached, keeps an accidental bounce from shortening the message at all.

For the wait itself I considered keeping WaitForSeconds and stopping the coroutine from outside. That would mean holding a handle to a routine started on another component and repeating the cleanup wherever it is stopped. A loop that yields each frame and adds Time.deltaTime lets the coroutine notice a request and do its own cleanup in one place. It also still measures scaled game time, as WaitForSeconds does, so a paused time scale holds the image just as it does now. The exact end can move by a frame, which I accept.

Closing only sets a flag, and wait4ShowOutMessage stays true until the coroutine has turned the image off. That matters if two presses land in one frame: the second one is still taken by the phase and cannot start a new result beside the old one. Each result resets the request and the elapsed time when it starts, so a leftover request cannot cut the next image short.

Removal is the remaining gap. The coroutine runs on the GameBootstrap component rather than on the panel, so it can wake up after the view is gone. Today its first act would then be to disable a destroyed image, which Unity answers with an exception, and the line that lowers state.waitThreadOutState is never reached. Other menu objects may probably consult that shared flag, so leaving it raised could block more than this panel.

I release the phase in OnRemove and let the coroutine recognise that by finding wait4ShowOutMessage already false. It then turns the image off only if it still exists and stops without touching the shared state or calling OnShow. OnRemove may run twice, because the view's destroy notice is hooked to it and the framework probably calls it as well. The release is therefore conditional on this panel's own flag, so a late second call cannot lower the shared flag for another panel that has since begun a result.

ClearAndExitbtn becomes simpler along the way. It tests wait4ShowOutMessage separately in its None path and in its mode path. One check at the top replaces both, and the rest keeps its actions and their order: leave for the menu in None, close an empty keypad, or wipe typed digits while keeping the first entry. The several comments that promise a fixed three seconds or say that exit does nothing meanwhile have to be corrected too. SlotBaseGameContext only binds the view to this mediator, so no signature it relies on is affected.

Tests should cover a digit during the again image leaving the entry empty, and a confirm during it producing no second image. They should cover close requests at 0.2 and at 1 second, and the untouched case ending after three seconds. A mode chosen during a success image should open the keypad only once that image is gone. Finally, removing the panel halfway through should leave state.waitThreadOutState false at once and raise nothing when the coroutine next wakes.

@@ -4,8 +4,10 @@
  * The shared password-setting state picks the mode. Origin modes compare the entry with the stored
  * array and set a login flag. Change modes take the entry twice and save it through the platform
  * service only if both entries match. A checked or saved entry shows a success, error or again
- * image for three seconds, while the keypad is hidden and exit requests are dropped. A confirm in
- * the None state only logs and clears.
+ * image for up to three seconds while the keypad is hidden. Meanwhile digits are dropped, a chosen
+ * mode waits until the image is gone, and a confirm or exit press only closes the image early.
+ * Removing the panel ends the result as well. With no image showing, a confirm in the None state
+ * only logs and clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,17 @@
     /// </summary>
     private const int MAX_INPUT_COUNT = 7;
 
+    /// <summary>
+    /// How long a result image stays when nobody closes it, in seconds of scaled game time.
+    /// </summary>
+    private const float RESULT_SECONDS = 3f;
+
+    /// <summary>
+    /// A result image cannot be closed before this many seconds, so a double press on Enter does
+    /// not hide it before it can be read.
+    /// </summary>
+    private const float MIN_RESULT_SECONDS = 0.5f;
+
     private int count = 0;
     /// <summary>
     /// The real digits typed. inputText only holds one asterisk per digit.
@@ -69,9 +82,19 @@
     /// </summary>
     private string firstValue = string.Empty;
     /// <summary>
-    /// True while delayMathod shows a result image. ClearAndExitbtn does nothing meanwhile.
+    /// True while delayMathod shows a result image. Digits and mode buttons have no direct effect
+    /// meanwhile, and confirm and exit only ask for the image to close. OnRemove also clears it,
+    /// which tells a running delayMathod that the panel is gone.
     /// </summary>
     private bool wait4ShowOutMessage = false;
+    /// <summary>
+    /// Seconds the current result image has been showing.
+    /// </summary>
+    private float resultElapsed = 0f;
+    /// <summary>
+    /// Set by DismissResult. delayMathod closes the image the next time it runs.
+    /// </summary>
+    private bool dismissResult = false;
     private Text HitPoint;
 
     #endregion
@@ -109,8 +132,16 @@
 
     }
 
+    /// <summary>
+    /// May run more than once. The shared wait flag is only released if this panel raised it, so a
+    /// late call cannot end the wait of another panel.
+    /// </summary>
     public override void OnRemove(){
         Listen(false);
+        if (wait4ShowOutMessage)
+        {
+            ReleaseResult();
+        }
     }
 
     #region Event Listen
@@ -142,11 +173,16 @@
     /// <summary>
     /// Shows the keypad with the prompt for the current mode. Admin change needs the admin flag,
     /// and user change accepts either flag. Otherwise the state drops to None, so SetPWD ignores
-    /// digits and a confirm starts no result image. delayMathod also calls this after the first
-    /// entry of a change to bring the input back.
+    /// digits and a confirm starts no result image. While a result image shows, nothing happens
+    /// here. delayMathod calls this again when the image is gone, which brings the input back for
+    /// the second entry of a change and opens a mode that was chosen in the meantime.
     /// </summary>
     public void OnShow()
     {
+        if (wait4ShowOutMessage)
+        {
+            return;
+        }
         switch (state.currentState)
         {
             case MenuPasswordSettingState.PasswordSettingState.PwdAdminOriginKeyin:
@@ -196,10 +232,15 @@
     #region PWD Setting method
     /// <summary>
     /// Appends one digit while a mode is active. For example, with three digits typed, count goes
-    /// from 3 to 4, inputPWD gains the digit and a fourth asterisk appears.
+    /// from 3 to 4, inputPWD gains the digit and a fourth asterisk appears. Digits are dropped
+    /// while a result image shows, because the hidden entry would grow unseen.
     /// </summary>
     public void SetPWD(string value)
     {
+        if (wait4ShowOutMessage)
+        {
+            return;
+        }
         if (state.currentState != MenuPasswordSettingState.PasswordSettingState.None)
         {
             // The post-increment tests the old count, so values 0 to 6 pass and at most seven
@@ -251,10 +292,16 @@
 
     /// <summary>
     /// Every branch that ends a mode logs the entry, sets the state to None and then clears
-    /// everything, in that order, so the log shows the values before clearing.
+    /// everything, in that order, so the log shows the values before clearing. While a result
+    /// image shows, a confirm only closes it, so two results never overlap.
     /// </summary>
     public void ConfirmPWD()
     {
+        if (wait4ShowOutMessage)
+        {
+            DismissResult();
+            return;
+        }
         MonoBehaviour mono = contextView.GetComponent<GameBootstrap>();
         if (state.currentState == MenuPasswordSettingState.PasswordSettingState.PwdAdminChangeKeyin
             ||
@@ -357,7 +404,8 @@
     #region IO buttonEvent
     /// <summary>
     /// Only the release counts, so one press and release gives one digit. Stops one to four give
-    /// digits 1 to 4, stop five confirms and spin clears or exits.
+    /// digits 1 to 4, stop five confirms and spin clears or exits. While a result image shows,
+    /// stops one to four do nothing, and stop five and spin close the image.
     /// </summary>
     void stop1(IEvent evt)
     {
@@ -398,35 +446,36 @@
     /// </summary>
     void ClearAndExitbtn()
     {
-        // In None, this leaves for the main menu unless a result image is showing. Inside a mode,
-        // it clears the typed digits, or closes the keypad if none are typed. For example, with 12
-        // typed, three presses clear the digits, close the keypad, then load the main menu.
+        // A showing result image takes the press, whatever the mode. Leaving or clearing needs
+        // another press once the image is gone.
+        if (wait4ShowOutMessage)
+        {
+            DismissResult();
+            return;
+        }
+        // In None, this leaves for the main menu. Inside a mode, it clears the typed digits, or
+        // closes the keypad if none are typed. For example, with 12 typed, three presses clear the
+        // digits, close the keypad, then load the main menu.
         if (state.currentState == MenuPasswordSettingState.PasswordSettingState.None)
         {
-            if (wait4ShowOutMessage == false)
-            {
-                dispatcher.Dispatch(GameMenuEvent.GameMenuEvents.LOAD_MAIN_MENU_SCENE, this.name);
-            }
+            dispatcher.Dispatch(GameMenuEvent.GameMenuEvents.LOAD_MAIN_MENU_SCENE, this.name);
             return;
         }
-        if (wait4ShowOutMessage == false)
-        {
-            if (inputText.text.Equals(string.Empty))
-            {
-                input.enabled = imgPWDPanel.enabled = false;
-                ShowData();
-                ClearPWDAll();
-                state.currentState = MenuPasswordSettingState.PasswordSettingState.None;
-            }
-            else
-            {
-                ShowData();
-                // firstValue and the prompt are kept, so during a change the current entry can be
-                // retyped without losing the first one.
-                inputText.text = string.Empty;
-                count = 0;
-                inputPWD = string.Empty;
-            }
+        if (inputText.text.Equals(string.Empty))
+        {
+            input.enabled = imgPWDPanel.enabled = false;
+            ShowData();
+            ClearPWDAll();
+            state.currentState = MenuPasswordSettingState.PasswordSettingState.None;
+        }
+        else
+        {
+            ShowData();
+            // firstValue and the prompt are kept, so during a change the current entry can be
+            // retyped without losing the first one.
+            inputText.text = string.Empty;
+            count = 0;
+            inputPWD = string.Empty;
         }
     }
     #endregion
@@ -473,11 +522,14 @@
     /// <returns></returns>
     IEnumerator delayMathod(string type)
     {
-        // The local flag blocks ClearAndExitbtn, and the shared flag makes the wait visible
-        // through the state object.
+        // The local flag holds off every input of this panel, and the shared flag makes the wait
+        // visible through the state object.
         wait4ShowOutMessage = true;
         state.waitThreadOutState = true;
-        // Hiding the keypad here is why an again result calls OnShow afterwards.
+        // A close request left from an earlier result must not cut this one short.
+        dismissResult = false;
+        resultElapsed = 0f;
+        // Hiding the keypad here is why OnShow is called afterwards.
         input.enabled = imgPWDPanel.enabled = false;
         Image temp = null;
         switch (type)
@@ -497,15 +549,49 @@
                 break;
         }
         temp.enabled = true;
-        // Waits three seconds of scaled game time.
-        yield return new WaitForSeconds(3);
-        temp.enabled = false;
-        // Only the again case brings the keypad back. For error and success it stays hidden, with
-        // the state already at None.
-        if (type.Equals("Again"))
-        {
-            OnShow();
-        }
+        // Counts scaled game time frame by frame, so that a close request or the removal of the
+        // panel can end the wait early.
+        while (wait4ShowOutMessage && !dismissResult && resultElapsed < RESULT_SECONDS)
+        {
+            yield return null;
+            resultElapsed += Time.deltaTime;
+        }
+        // This runs on the GameBootstrap component and can outlive the panel, so the image may
+        // already be destroyed.
+        if (temp != null)
+        {
+            temp.enabled = false;
+        }
+        // OnRemove has already released the flags, and the shared one may belong to another panel
+        // by now.
+        if (!wait4ShowOutMessage)
+        {
+            yield break;
+        }
+        // Released first, because OnShow does nothing while the flag is up. After an error or
+        // success the state is None and the keypad stays hidden, unless a mode was chosen
+        // meanwhile.
+        ReleaseResult();
+        OnShow();
+    }
+
+    /// <summary>
+    /// Asks delayMathod to close the result image. A press that comes too early is dropped, not
+    /// kept for later.
+    /// </summary>
+    private void DismissResult()
+    {
+        if (resultElapsed >= MIN_RESULT_SECONDS)
+        {
+            dismissResult = true;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the local and the shared wait flag together.
+    /// </summary>
+    private void ReleaseResult()
+    {
         wait4ShowOutMessage = false;
         state.waitThreadOutState = false;
     }
